The mission-end reporting spells out the same failure event twice, once for a dead player and once for unfinished objectives, and tests the objectives a second time to reach the latter. Keep one failure report, so the two cannot drift apart; the events sent must stay the same.

At the end of a mission the code picks one of three branches. A dead player gets a "fail" builder with failReason "death", a living player with all mandatory objectives done takes the success branch, and a final else-if builds another "fail" event with failReason "objectiveFailed". The two failure branches differ only in that one string; the builder call, the "mission.end" event name and the SendUserAttributes(false) call are repeated. The final condition is also redundant: it asks whether the objectives are incomplete right after the previous test has established that they are.

There are really two outcomes, so I want the branches to say so: success when the player is alive and the objectives are complete, failure otherwise. I read isDead() once into a local, use it in the success condition, and use it again in a plain else to choose the reason. A separate sending method would also remove the repetition, but it would keep the three-way branch and the pointless second objectives check. Folding success into the same sending code is possible too, yet that branch carries its own completion work, so I leave its contents alone.

The precedence of death must survive. With a dead player and all objectives complete, the present lines send "fail" with "death"; in the new form !playerDied is false, the objectives call is short-circuited as it is skipped today, and the else sends "fail" with "death". With a living player and an unfinished objective, today's third branch sends "objectiveFailed"; the else now picks the same string, after one objectives check instead of two. A living player with everything done still enters the success branch.

A test should pin down all four combinations of dead or alive and complete or incomplete, checking the result and failReason, and that exactly one "mission.end" event goes out each time. The dead-but-complete case matters most, since losing the !playerDied part would turn it into a success. I expect AreAllMandatoryObjectivesCompleted to be a plain query, so calling it once less for an unfinished mission is probably harmless, but that is worth confirming.

@@ -701,16 +701,10 @@
 
          GameData.Instance.SetPlayerHealthAtTheEndOfMission(player.GetComponent<HealthHandler>().getHealthPercentage());
 
-        if (_playerHealthHandler.isDead())
-        {
-            {
-                SWRVE.EventBuilder eventBuilder = getMissionEndAnalyticsParams("fail", fpsMedian);
-                eventBuilder.AddParam("failReason", "death");
-                SWRVE.SendEvent("mission.end", eventBuilder);
-                SWRVE.SendUserAttributes(false);
-            }
-        }
-        else if (MissionController.Instance.AreAllMandatoryObjectivesCompleted())
+        // Death takes precedence: a dead player is reported as a failure even if the objectives
+        // were all done.
+        bool playerDied = _playerHealthHandler.isDead();
+        if (!playerDied && MissionController.Instance.AreAllMandatoryObjectivesCompleted())
         {
             {
                 SWRVE.EventBuilder eventBuilder = getMissionEndAnalyticsParams("success", fpsMedian);
@@ -747,11 +741,11 @@
 
             GameData.Instance.levelCompleted();
         }
-        else if (MissionController.Instance.AreAllMandatoryObjectivesCompleted() == false)
+        else
         {
             {
                 SWRVE.EventBuilder eventBuilder = getMissionEndAnalyticsParams("fail", fpsMedian);
-                eventBuilder.AddParam("failReason", "objectiveFailed");
+                eventBuilder.AddParam("failReason", playerDied ? "death" : "objectiveFailed");
                 SWRVE.SendEvent("mission.end", eventBuilder);
                 SWRVE.SendUserAttributes(false);
             }
